The gaze "back" button fails badly when its scene isn't wired as it expects. If the object has no Renderer, or no GameObject is named "CPU" or "CursorFront", the button later hits a bare NullReferenceException. That error doesn't say which button or which object is at fault. A missing cursor object even stops the gaze from registering, so the button silently does nothing.

Each missing dependency should be reported clearly, naming the button and the object. The button should keep doing whatever it still can. A scene set up correctly should behave exactly as it does today.

At start-up the button takes its Renderer with GetComponent, then looks up two scene objects by name, "CPU" and "CursorFront". After that it uses all three without checking them. `this.rend .enabled = true` runs straight after the lookup. `this.cursorFront.SendMessage("LockOn", timeLimit)` and `SendMessage("LockOff")` run in the trigger handlers, and `CPU.SendMessage ("homeBundleSee")` runs in Update once the gaze time passes `timeLimit`. None of these lines copes with the object being absent.

The failures cascade in ways that are hard to read from the console.

If GetComponent returns null, Start throws on the `enabled` line. CPU and cursorFront are then never assigned, even when both objects exist in the scene. The first trigger then throws again, on an object that is in fact present.

If only CursorFront is missing, OnTriggerEnter throws on its first statement. `fadeInt`, `animationTime`, `isLookButton` and `firstScale` are never set. The button neither grows nor counts gaze time.

If CPU is missing, Update resets `lookTime` and `isLookButton` and then throws on the send. This happens once per completed gaze.

In every case Unity prints only a NullReferenceException with a line number. It gives no hint that a scene object named "CPU" or "CursorFront" is expected.

Take a concrete case. With timeLimit at 1.5, a scene lacks CursorFront and the cursor gazes at the button for three seconds. Today the enter handler throws, fadeInt stays 0 and isLookButton stays false, so nothing is ever sent. With the change, the handler logs a warning naming the button and the missing "CursorFront". It then continues as usual. The button grows linearly toward 1.2 times its resting scale over 0.1 s, and after 1.5 s homeBundleSee goes to CPU once. The cursor lock-on display is the only thing lost.

So the approach is to report each missing dependency at the point where it matters. Each report names the button through `this.name` and passes `this` as the log context, so clicking the message in the console selects the object. Then only the step that needs the missing object is skipped.

I use Debug.LogError when the button cannot do its job: no Renderer, or no CPU to receive homeBundleSee. I use Debug.LogWarning when only the cursor feedback is lost. UnityEngine is already imported, so these need nothing new.

In Start the Renderer check wraps the `enabled` line. That way the two GameObject.Find calls always run, which breaks the cascade described above. Both lookups then get their own report when they come back null.

For CPU, one alternative is to disable the component in Start when it is missing. I prefer not to. The button's scaling feedback still works, and scene objects are sometimes created after this Start runs.

So when the gaze completes and CPU is still null, Update looks up "CPU" once more before giving up. If that lookup succeeds, the message is sent exactly as today. If it fails, the error states that the gaze limit was reached but no receiver exists.

The retry happens only at the moment of sending, not every frame. Update still clears `lookTime` and `isLookButton` before the send, so a missing CPU produces one error per completed gaze rather than one per frame. The comment above that block claims homeBundleSee is sent once per entry. I reword it to say the message is sent, or its failure reported, once per entry. I also extend the class summary comment, which promises the homeBundleSee behaviour, to mention that missing objects are reported by name.

In the trigger handlers only the cursorFront SendMessage call is guarded. The state changes after it, `fadeInt` to 1 or -1, the `animationTime` and `lookTime` resets, `isLookButton`, and `firstScale`, stay as they are and now always run. This matters most for OnTriggerExit. There the reset of `isLookButton` has to happen whether or not the cursor object exists. Otherwise a gaze that has ended could still count toward sending homeBundleSee.

I deliberately keep SendMessage's default RequireReceiver behaviour on every call. A CPU object that exists but has no homeBundleSee method is a separate wiring mistake. Unity already reports that one by method name, so I don't change it here.

Nothing changes for a correctly built scene. All three references are non-null, every guard takes the same branch as today, and the messages, scales and timings are identical. Our command-line gaze test runs "gaze SettingBundle/SettingBack" and then waits 3 seconds. It should keep getting the same outcome.

A test should cover a scene without CursorFront and check that gazing for two seconds still delivers homeBundleSee exactly once, with a warning logged. A second test should cover a scene without CPU and check that completing a gaze logs the named error and throws no NullReferenceException. If the test harness can strip a component, a third test should remove the Renderer and check that CPU is still found.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Back button. After 1.5 s of gaze it sends homeBundleSee to CPU, once per entry.
+/// Missing scene objects (Renderer, CPU, CursorFront) are reported by name instead of failing with a bare NullReferenceException.
 /// </summary>
 public class SettingBack : MonoBehaviour {
 	
@@ -48,11 +49,21 @@
 		this.buttonScale = transform.localScale;
 		this.tempScale = this.buttonScale;
 		this.rend = GetComponent<Renderer>();
-		this.rend .enabled = true;
+		if (this.rend != null) {
+			this.rend .enabled = true;
+		} else {
+			Debug.LogError ("SettingBack on '" + this.name + "' has no Renderer; the back button cannot be shown.", this);
+		}
 
 		this.CPU = GameObject.Find ("CPU");
+		if (this.CPU == null) {
+			Debug.LogError ("SettingBack on '" + this.name + "' could not find a GameObject named 'CPU'; homeBundleSee cannot be sent unless it appears later.", this);
+		}
 
 		this.cursorFront   = GameObject.Find ("CursorFront");
+		if (this.cursorFront == null) {
+			Debug.LogWarning ("SettingBack on '" + this.name + "' could not find a GameObject named 'CursorFront'; the cursor will not show lock-on progress.", this);
+		}
 
 	}
 	
@@ -96,13 +107,20 @@
 						
 			this.lookTime += Time.deltaTime;
 						
-			// The timer and flag are cleared, so homeBundleSee is sent only once until the cursor
-			// leaves and returns.
+			// The timer and flag are cleared, so homeBundleSee is sent (or its failure reported)
+			// only once until the cursor leaves and returns.
 			if(lookTime >= timeLimit){
 				this.lookTime = 0;
 				this.isLookButton = false;
 				
-				CPU.SendMessage ("homeBundleSee" );
+				if (this.CPU == null) {
+					this.CPU = GameObject.Find ("CPU");
+				}
+				if (this.CPU != null) {
+					CPU.SendMessage ("homeBundleSee" );
+				} else {
+					Debug.LogError ("SettingBack on '" + this.name + "' reached the " + this.timeLimit + " s gaze limit but no 'CPU' object exists to receive homeBundleSee.", this);
+				}
 								
 			}
 		}
@@ -112,7 +130,11 @@
 	// detectors - make function when cursor glance over the detector collider
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "Cursor") {
-			this.cursorFront.SendMessage("LockOn" , timeLimit);
+			if (this.cursorFront != null) {
+				this.cursorFront.SendMessage("LockOn" , timeLimit);
+			} else {
+				Debug.LogWarning ("SettingBack on '" + this.name + "' cannot send LockOn: 'CursorFront' was not found.", this);
+			}
 			this.fadeInt = 1;
 			this.animationTime = 0;
 			this.isLookButton = true;
@@ -125,7 +147,11 @@
 	
 	void OnTriggerExit(Collider other){
 		if (other.gameObject.tag == "Cursor") {
-			this.cursorFront.SendMessage("LockOff");
+			if (this.cursorFront != null) {
+				this.cursorFront.SendMessage("LockOff");
+			} else {
+				Debug.LogWarning ("SettingBack on '" + this.name + "' cannot send LockOff: 'CursorFront' was not found.", this);
+			}
 			this.fadeInt = -1;
 			this.lookTime = 0;
 			this.animationTime = 0;
